Enemy skills in a battle always resolve at one fixed pace: a hard-coded pause before each queued skill, then its announcement if it has one. With several enemies this adds up, and whoever queues the state cannot shorten it. Let the state data passed to ResolveEnemySkills control this. A numeric "skillDelay" entry sets the pause in seconds, with negative values counting as zero. A boolean "skipAnnounce" entry set to true activates skills without announcing them. States queued without these entries must keep today's pause and announcements, and the options should be documented for callers.

The state works through a queue of enemy skills one at a time. Before each one it calls DelayedCallController.DelayCall with a literal 0.1f, and inside that call it takes the skill off the queue and looks at its AnnounceDef. If that is not null, it goes on to find the enemy's view for an announcement. Neither the pause nor the decision to announce depends on anything the caller supplies, so every pass runs at the same pace whatever the situation.

The cost grows with the number of skills because they run strictly in sequence. With three queued skills, the fixed pauses alone come to 0.3 seconds, and any announcements come on top of that. This is reasonable as a default, but a faster battle speed or a scripted encounter has no way to ask for anything else without altering the state itself.

The constructor already takes an optional Hashtable named stateData, and that is the natural way in. BattleController queues this state for nine trigger locations; only the PreSort one passes a table, targetingParams, and the others rely on the null default. Extra constructor parameters would also work, but they would put a second configuration route beside the existing one. Two new keys leave the signature alone, so every present construction still compiles.

I want two separate entries, because the pause and the announcement answer different needs. Someone may want the skills run back to back while still showing what each one is, or may want the usual rhythm without the banners. A single fast switch would tie these together and would still need some invented shorter pause. A number for the delay and a boolean for the announcement say exactly what the caller gets.

The values have to be read on enter, before ProcessNotifications is called, since that call starts the work that eventually uses them. Reading first means the pace is settled even if the notifications finish straight away. Each enter starts by restoring the defaults, so a state instance that is entered again after its table has changed does not carry over an old setting. The queue's own comment already allows for an earlier entry, so I treat re-entry as a real case.

For the delay I convert the stored object instead of casting it. A Hashtable boxes its values, and unboxing an int straight to float throws, so a caller writing 0 instead of 0f would hit an exception for a perfectly sensible value. Convert.ToSingle takes a boxed int, float or double. The result then goes through Mathf.Max with zero, because a negative wait has no meaning: an entry of -2 becomes 0, while an int entry of 1 becomes 1f.

For the announcement flag, the value counts and not merely the presence of the key. Treating presence as true would make an explicit false skip the announcement, which is the reverse of what it says. The existing targetingActive entry does work by presence, so the constructor comment should spell out the difference between the keys. That comment is also the right home for the units and the defaults, since a loosely typed table gives callers no other guidance.

Take a table with skillDelay set to 0 and skipAnnounce set to true, and one queued skill that has an announce definition. Under the present lines both entries are ignored: the call waits 0.1 seconds and goes into the announcement block. Under the new lines the requested delay is 0 and the block is passed over, leaving fxActionCount at the zero it starts with. That is the same state a skill with a null AnnounceDef leaves behind today, so activation should follow the route such skills already take. With no table at all, the delay is still 0.1f and the null check alone still decides about the announcement.

I keep the delayed call even when the delay is zero, instead of processing the skill directly. One activated skill leads to the next, and the delayed call is probably what stops a run of quick activations from nesting inside one another. Whether DelayCall with zero waits for the next frame or runs its callback at once still has to be checked; if it runs at once, a long queue would nest a little deeper, which is harmless for the handful of enemies a battle probably holds.

A test should pin the defaults first: a null table and a table without either key must both give 0.1 and leave announcements on. Then it should cover a skillDelay stored as an int, as a float and as a negative number, and skipAnnounce stored as true and as false, checking that a skipped announcement still ends in the skill being activated. Entering the same instance twice, with the keys removed in between, should bring the defaults back. The opening comment should also mention that the state data can alter the pace, since it describes the delay and the announcement as part of the normal sequence.

@@ -4,7 +4,8 @@
  * SkillManager and waits for NotificationsComplete. It then queues every eligible enemy skill and
  * runs them one at a time: each is rechecked, dequeued after a short delay, optionally announced
  * with an FX action over its enemy, then activated. Its Activated event starts the next one. When
- * the queue is empty, WaitForSkillEffects takes over.
+ * the queue is empty, WaitForSkillEffects takes over. The state data may change the delay and turn
+ * the announcements off; the constructor describes its entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 {
     public class ResolveEnemySkills : BaseBattleState
     {
+        private const string SkillDelayKey = "skillDelay";
+        private const string SkipAnnounceKey = "skipAnnounce";
+        /// <summary>
+        /// Seconds to wait before each queued skill when the state data does not say.
+        /// </summary>
+        private const float DefaultSkillDelay = 0.1f;
+
+        /// <summary>
+        /// Pacing of the current pass; both values are read again from the state data on every enter.
+        /// </summary>
+        private float skillDelay = DefaultSkillDelay;
+        private bool skipAnnounce = false;
+
         /// <summary>
         /// Fixed per instance; both the notification and the queue filter use it.
         /// </summary>
@@ -29,6 +43,14 @@
         /// </summary>
         private Queue<SkillModel> processQueue = new Queue<SkillModel>();
 
+        /// <summary>
+        /// All entries of the state data are optional:
+        /// "targetingActive" turns targeting on when the key is present, whatever its value.
+        /// "skillDelay" is a number, the seconds to wait before each queued skill. It defaults to
+        /// 0.1 and a negative number counts as zero.
+        /// "skipAnnounce" is a bool; true activates the skills without announcing them. It defaults
+        /// to false.
+        /// </summary>
         public ResolveEnemySkills( SkillDef.TriggerLocations triggerLocation, BattleController targetObject, Hashtable stateData = null ) : base( targetObject, stateData )
         {
             this.triggerLocation = triggerLocation;
@@ -44,7 +66,33 @@
                 TargetObject.BattlefieldView.TargetingActive = true;
             }
 
+            // Must come first, the notifications may complete during the call
+            ReadPacingOptions();
+
             ProcessNotifications();
+        }
+
+        /// <summary>
+        /// Starts from the defaults so nothing is carried over from an earlier entry.
+        /// </summary>
+        private void ReadPacingOptions()
+        {
+            skillDelay = DefaultSkillDelay;
+            skipAnnounce = false;
+
+            if ( stateData == null )
+                return;
+
+            if ( stateData.ContainsKey( SkillDelayKey ) )
+            {
+                // FYI - The value is boxed, Convert takes an int or double as well as a float
+                skillDelay = Mathf.Max( 0f, System.Convert.ToSingle( stateData[ SkillDelayKey ] ) );
+            }
+
+            if ( stateData.ContainsKey( SkipAnnounceKey ) )
+            {
+                skipAnnounce = System.Convert.ToBoolean( stateData[ SkipAnnounceKey ] );
+            }
         }
 
         // Basically starts the enemy skills activation
@@ -144,12 +192,12 @@
             }
 
             // Dequeue and process the skill
-            DelayedCallController.DelayCall( 0.1f, () =>
+            DelayedCallController.DelayCall( skillDelay, () =>
             {
                 SkillModel skillModel = processQueue.Dequeue();
                 SkillAnnounceDef skillAnnounceDef = skillModel.Def.AnnounceDef;
                 int fxActionCount = 0;
-                if ( skillAnnounceDef != null )
+                if ( skipAnnounce == false && skillAnnounceDef != null )
                 {
                     EnemyUnitModel enemyUnitModel = skillModel.PropertyList.Get<EnemyUnitModel>( "enemyunitmodel" );
                     EnemyUnitView enemyUnitView = BattleController.Instance.BattlefieldView.FindEnemyUnitView( enemyUnitModel );
